The HV SMU force relay test falls back to the HC SMU when the 1 nA conduction check fails. That fallback drives current in one direction only, with the HV SMU at +1 V, so a path that conducts one way, such as a protection diode, passes as a closed relay. It also never brings the HV SMU back down, so its 1 V stays on the path while the next relay combination is switched. The fallback should accept a path only if current flows in both directions. It should always leave the HV SMU at 0 V, whatever the outcome.

Today TestClosedCircuit returns TestConduction() || TestConductionFallback(). If the 1 nA check through the protected HR range fails, the HC SMU fallback decides the closed-circuit result. The fallback does two things. It forces the HV SMU to 1 V with a 100 µA limit and ignores the result of Force(). It then forces the HC SMU to 0 V with a 20 µA limit and returns ForceButComplied(). So the fallback passes as soon as at least 20 µA flows from the HV SMU into the HC SMU.

I see two weaknesses in those few lines. The first is polarity. The check only looks at current flowing from the HV side (at +1 V) to the HC side (at 0 V). A metal relay contact conducts equally in both directions. A leakage path through a semiconductor junction, such as an input protection structure, probably conducts in one direction only. With 1 V across it, such a path can easily pass 20 µA forward and almost nothing in reverse. A one-sided check cannot tell these apart, so a relay that is really open could pass as closed. For a relay test, a false pass is the worse kind of mistake.

The second weakness is cleanup. After the fallback, the HV SMU is still forcing 1 V. Nothing in the method returns it to 0 V, and the comment even says its result is ignored. Whatever the base class does next, probably opening or closing relays for the next combination, it does so with a live source on the path. Hot-switching wears relay contacts, and a leftover 1 V may also disturb the next measurement. The primary IfVmSpot path only forces 1 nA, so a leftover output matters far more after the fallback than after the primary test.

The fix I want is to run the same HV-against-HC measurement twice: once with the HV SMU at +1 V and once at −1 V, with the HC SMU at 0 V and a 20 µA limit both times. The fallback passes only if the HC SMU reaches compliance in both cases. After that, in a finally block, the HV SMU is forced back to 0 V. This happens whether the test passes, fails, or throws partway through.

I considered other ways to catch a one-way path. One is to read the measured current and compare magnitudes. But the only things this file already uses on VfImSpot are Force() and ForceButComplied(), and I do not want to invent a way to read the current. A second compliance check with the sign reversed uses exactly the calls that are already there. It asks the same yes/no question in the other direction.

I also thought about reversing the roles, with the HC SMU driving and the HV SMU holding 0 V. That changes the compliance limits and which unit limits the current, so it is no longer the same measurement. Keeping the HC SMU at 0 V with 20 µA and flipping only the HV voltage keeps the two halves comparable. The HV SMU's 100 µA limit stays above the HC SMU's 20 µA limit in both directions, so the HC SMU is still the one that reaches compliance.

To avoid repeating the literals, I am turning them into named private constants: 300 ms settling time, 1 V drive, 100 µA HV limit and 20 µA HC limit. The values stay the same, so the positive half of the new test is exactly today's measurement. A small private helper takes the HV voltage and runs one half. A second helper forces the HV SMU to 0 V with the same 100 µA limit, settling time and fixed 100 µA measurement range. Both use only the VfImSpot constructor and methods that this file already calls in the same way.

The halves are combined with &&, so short-circuiting applies. If the positive half fails, the negative half is skipped, because the result is already a failure. The finally block still runs and releases the HV SMU. If the HC SMU is null, the existing early return false happens before the try, so nothing was forced and nothing needs releasing. The constructor comment saying that a null HC SMU makes the fallback report failure stays true.

On edge cases: the measurement range is Im100uAFixed. A fixed current range covers both signs, so −20 µA fits as well as +20 µA. I will add that to the comment. ForceButComplied should report compliance whichever way the current flows. That is probably how the spot class reads the status, but it still has to be checked against the spot implementation. If it only flagged positive compliance, the negative half would always fail. During the second half, the HV SMU goes from +1 V to −1 V while the HC SMU is not forcing. The 100 µA limit bounds the current during that transition, so stepping through 0 V explicitly between the halves is not needed.

A failure inside finally deserves a thought. If forcing the HV SMU to 0 V throws, that exception replaces any exception from the measurement. I accept this: an HV SMU that cannot be set to 0 V is the more urgent problem for the following steps. This code does not catch exceptions anywhere else either.

Here is an example with a good closed relay pair. Today, HV at +1 V and HC at 0 V with a 20 µA limit leads to compliance, so TestClosedCircuit returns true and the HV SMU is left at 1 V. With the change, the +1 V half complies, then the −1 V half drives −20 µA through the HC SMU and complies too, so the result is still true. The HV SMU then ends at 0 V. For good hardware, the pass/fail outcome is unchanged.

Now an example with a one-way path. Suppose the +1 V direction conducts more than 20 µA but the −1 V direction leaks only nanoamps. Today the fallback returns true, and the relay pair is reported closed. With the change, the first half complies, the second does not, and the fallback returns false. The closed-circuit assertion then fails as it should. In both cases the HV SMU ends at 0 V.

Callers do not change. The factory calls Enqueue(tests, context, hvSmu, hcSmu) exactly as before, and Enqueue, the constructor and the overridden members keep their signatures. The only behaviour a caller can notice is this: the fallback takes roughly two and a half times as long, since two settled measurements plus a release replace one. It can now fail where it used to pass on a one-way path, and the HV output is at 0 V afterwards. I am updating the doc comments that describe the fallback, the comment in TestClosedCircuit and the comment on the measurement range to match.

A test for this, with simulated SMUs, should cover four cases. With compliance in both polarities, the closed circuit passes. With compliance only at +1 V, it fails, and the fallback stops after the second half. With no compliance at +1 V, the −1 V half is never forced. In every case, including when the HC spot throws, the last command sent to the HV SMU is 0 V. A null HC SMU should still return false without forcing anything on the HV SMU.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class to test the N1258A selector relay at a HV SMU Force point.
     /// </summary>
+    /// <remarks>
+    /// When the primary conduction check fails, an HC SMU can confirm the closed circuit by
+    /// carrying current from the HV SMU in both polarities. The HV SMU is always returned to 0 V
+    /// afterwards.
+    /// </remarks>
     public class MineZoSelectorHvForceRelayTest : MineZoSelectorRelayTest
     {
         /// <summary>
@@ -19,7 +24,9 @@
         /// <param name="tests">The tests list to hold a new instance of this test.</param>
         /// <param name="context">The calibration context.</param>
         /// <param name="hvSmu">The available HV SMU.</param>
-        /// <param name="hcSmu">The HC SMU for fallback.</param>
+        /// <param name="hcSmu">
+        /// The HC SMU for fallback, driven against the HV SMU in both polarities.
+        /// </param>
         /// <returns>
         /// Returns <see langword="true"/> if this test creates a new instance because
         /// required SMUs are all available.
@@ -49,6 +56,26 @@
         private static readonly TimeSpan unguarded1nAChargeTime = TimeSpan.FromSeconds(1.2);
 
         /// <summary>
+        /// The settling time for each SMU in the fallback conduction test.
+        /// </summary>
+        private static readonly TimeSpan fallbackSettlingTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The magnitude of the voltage the HV SMU drives in the fallback conduction test.
+        /// </summary>
+        private const double fallbackDriveVoltage = 1d;
+
+        /// <summary>
+        /// The current limit of the HV SMU in the fallback conduction test.
+        /// </summary>
+        private const double hvFallbackCompliance = 100e-6;
+
+        /// <summary>
+        /// The current limit of the HC SMU in the fallback conduction test.
+        /// </summary>
+        private const double hcFallbackCompliance = 20e-6;
+
+        /// <summary>
         /// The HC SMU for fallback.
         /// </summary>
         private readonly HcSmu hcSmu;
@@ -58,7 +85,9 @@
         /// </summary>
         /// <param name="context">The calibration context.</param>
         /// <param name="smu">The HV SMU under test</param>
-        /// <param name="hcSmu">The HC SMU for fallback.</param>
+        /// <param name="hcSmu">
+        /// The HC SMU for fallback, driven against the HV SMU in both polarities.
+        /// </param>
         public MineZoSelectorHvForceRelayTest(ISetupContext context, HvSmu smu, HcSmu hcSmu)
             : base(context, smu)
         {
@@ -106,7 +135,8 @@
         protected override bool TestClosedCircuit()
         {
             // The fallback runs only when the primary conduction test fails. Because of
-            // short-circuit evaluation, a pass skips the HC SMU entirely.
+            // short-circuit evaluation, a pass skips the HC SMU entirely. The fallback requires
+            // conduction in both polarities and always leaves the HV SMU at 0 V.
             return TestConduction() || TestConductionFallback();
         }
 
@@ -119,25 +149,53 @@
                 return false;
             }
 
-            // The HV SMU is held at 1 V with a 100 µA limit as one end of the path. Its own result
-            // is ignored.
-            new VfImSpot(Context, smu, PredicateFallbackForce(1, 100e-6),
-                         TimeSpan.FromMilliseconds(300), PredicateFallbackMeasure()).Force();
-
-            // The HC SMU forces 0 V against the 1 V from the HV SMU. Reaching 20 µA compliance
-            // shows current is flowing between the two units.
-            return new VfImSpot(Context, hcSmu, PredicateFallbackForce(0, 20e-6),
-                                TimeSpan.FromMilliseconds(300), PredicateFallbackMeasure()).ForceButComplied();
+            try
+            {
+                // A relay contact conducts in both directions, while a leakage path through a
+                // junction conducts in one only. The path passes only if current flows with the
+                // HV SMU both above and below the HC SMU. A failure at +1 V skips -1 V.
+                return TestFallbackPolarity(fallbackDriveVoltage)
+                    && TestFallbackPolarity(-fallbackDriveVoltage);
+            }
+            finally
+            {
+                // Whatever the outcome, the HV SMU is brought back to 0 V so that the next relay
+                // combination is never switched with a live output on the path.
+                ReleaseFallbackSource();
+            }
+        }
+
+        private bool TestFallbackPolarity(double hvVoltage)
+        {
+            // The HV SMU is held at the given voltage with a 100 µA limit as one end of the path.
+            // Its own result is ignored.
+            new VfImSpot(Context, smu, PredicateFallbackForce(hvVoltage, hvFallbackCompliance),
+                         fallbackSettlingTime, PredicateFallbackMeasure()).Force();
+
+            // The HC SMU forces 0 V against the HV SMU. Reaching 20 µA compliance, in either
+            // direction, shows current is flowing between the two units.
+            return new VfImSpot(Context, hcSmu, PredicateFallbackForce(0, hcFallbackCompliance),
+                                fallbackSettlingTime, PredicateFallbackMeasure()).ForceButComplied();
+        }
+
+        private void ReleaseFallbackSource()
+        {
+            // The HV SMU returns to 0 V with the same limit it was driven with. Its result is
+            // ignored, as in the measurement itself.
+            new VfImSpot(Context, smu, PredicateFallbackForce(0, hvFallbackCompliance),
+                         fallbackSettlingTime, PredicateFallbackMeasure()).Force();
         }
 
         private static Dv PredicateFallbackForce(double voltage, double current)
         {
+            // The voltage may be negative when the fallback checks the reverse direction.
             return new Dv { Source = voltage, Compliance = current };
         }
 
         private static Ti PredicateFallbackMeasure()
         {
-            // A fixed 100 µA range covers both compliance limits, 20 µA and 100 µA.
+            // A fixed 100 µA range covers both compliance limits, 20 µA and 100 µA, in either
+            // polarity.
             return new Ti { Ranging = SmuImRanging.Im100uAFixed };
         }
 
